When nobody saves a new cycle start for a few months, the calendar runs out. All three forecast periods and all four ovulation days fall in the past, and tapping today no longer gives a cycle day.

The calendar should always offer three forecast periods and three further ovulation days beyond the cycle that covers today. Tapped days up to the end of that cycle should get their day number within their own cycle, with the pregnancy hint where it applies. Dates shown today must stay. A start more than 24 full cycles old may keep its present forecast.

Outside the edit-mode preview, the forecast is anchored only to the saved cycle start. GetFutureMenstruation loops from 1 to MONTH_TO_FORECAST, which is 3, and adds that many cycle lengths to the day it receives. GetOvulationDays does the same with a literal 4 and steps back 14 days from each following start. Neither looks at today's date, so both give a fixed stretch of dates that ages along with the start.

That is fine while the user saves a new start every month. Take a start of June 1 with a cycle of 28 days and a period of 5, and suppose today is September 10. The forecasts are June 29, July 27 and August 24, and the ovulation days are June 15, July 13, August 10 and September 7. Every one of those is behind the user, so a calendar meant to look ahead has no period or ovulation day ahead to show.

The tooltip has the same limit in a tighter form. OnDaySelectClick computes cycleDayFrom and builds cycle text only when it is at most CyclePeriodDays. On September 10 the value is 102, which is more than 28, so no cycle day is produced. The hint about a high chance of pregnancy sits inside the same block, so a tap on September 7 misses it too, although that date is in the ovulation list.

The missing piece is the number of whole cycles that have passed since the start. For the example that is 101 days divided by 28, so 3. If both loops run that many steps further, the forecasts become June 29, July 27, August 24, September 21, October 19 and November 16. The ovulation days continue with October 5, November 2 and November 30. Three forecasts lie after today, and the ovulation day of the running cycle is followed by three later ones.

I extend the lists rather than slide them. Starting the forecast at the next period after today would keep the count at three, but it would drop a predicted period that may be in progress. With the same start and today at July 1, one cycle has elapsed and the predicted period from June 29 is still running; skipping ahead would erase it. Extending leaves the first three forecasts and first four ovulation days exactly as they are and only appends after them.

Another way would be to move CycleStartDate forward automatically. I reject that because the start is something the user states, and a projected date is only a guess. Rewriting it would turn a guess into a saved fact. Projection belongs in the calculated dates, and the saved value stays as it was entered.

The count belongs in one helper, because the forecasts, the ovulation days and the tooltip have to agree on which cycle covers today. It compares calendar dates on both sides, so a time of day in the saved start cannot shift the boundary. On the day exactly one cycle length after the start it gives 1, which is right because that day opens the next projected cycle. On the day before, it still gives 0.

Some inputs need a defined answer. A start of today or later has no elapsed cycles, so it gives 0 and the loops run exactly as they do now. A cycle length of zero or below also gives 0, which keeps the division safe; the summary on CalculateCurrentCycle says a zero length clears CurrentPeriod, but the helper should not lean on that.

A very old start is the awkward case. A date that was never properly set could sit centuries back and produce tens of thousands of entries for the view to go through. I put a limit of 24 elapsed cycles on the projection, nearly two years at 28 days. Past that the helper returns 0 and the user gets the same three forecasts and four ovulation days as today. Clamping to 24 instead would build a longer list that, for a start centuries back, still ends in the past, which helps nobody.

In the tooltip the upper bound becomes the cycle length times the number of cycles through the one covering today. With nothing elapsed the multiplier is 1 and the check is the same as now. The day number has to restart in each projected cycle, since a predicted period begins there; showing day 102 beside a forecast of August 24 would contradict the calendar. Taking one off, reducing by the cycle length and adding one back gives 18 for September 10, which matches counting from August 24.

The rounding stays where it is: the tapped offset is still rounded up before the restart is applied. For a first-cycle tap the restart changes nothing, because a rounded value between 1 and 28 maps to itself. Day 28 is the one to watch, and it stays 28 rather than becoming 0 because of the shift by one. Day 29, once a cycle has elapsed, becomes day 1. The modulo cannot meet a zero length, because a positive day never passes a bound of zero.

Days after the running cycle still get no cycle number, even though forecasts exist there. I keep that limit on purpose: the present check stops at the end of the current cycle, and the natural extension is the end of the cycle that covers today. September 20 is the last numbered day in the example, and September 21 gets none. The pregnancy hint needs no change of its own, because it looks up the tapped date in OvulationDays once the block is entered.

GetFutureMenstruation takes its starting day as a parameter, so the count is made from that day and not from the saved start. A preview built from a day tapped long ago is therefore extended in the same way, while one built from today has exactly three forecasts. The one thing to check outside this code is that the view iterates over the lists rather than expecting three or four entries; it probably does, since they are plain lists. Several comments state fixed counts, so those have to be corrected with the behaviour.

Tests should pin the boundaries relative to today, since the code reads the clock directly. A start 27 days back with a 28-day cycle should give three forecasts, and a start 28 days back should give four. A start 24 full cycles back should give 27 forecasts, and one 25 cycles back should give three again. For the tooltip, a tap on today with a start 28 days back should read day 1, and a tap on the ovulation day of an elapsed projected cycle should carry the pregnancy hint. A future start should give the same lists as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a menstrual-cycle calendar screen. It loads stored past cycles and the saved cycle
  * settings, then builds a PeriodSet for the view: the current period, three forecast periods, four
- * ovulation days and the fertile window around each. ViewOpened loads the settings and sends the
+ * ovulation days and the fertile window around each. Every full cycle that has passed since the
+ * saved start adds one more forecast period and ovulation day, so the calendar reaches past today
+ * unless the start is too old to project from. ViewOpened loads the settings and sends the
  * user to the settings screen when none exist, and ViewAppearing reloads past cycles and
  * recomputes while edit mode is off. In edit mode a tapped day builds a separate EditPeriod
  * preview, and saving moves the cycle start to that day, sometimes archiving the previous period
@@ -25,10 +27,17 @@
     public class PhysiologicalCalendarViewModel : BaseViewModel
     {
         /// <summary>
-        /// Number of future periods GetFutureMenstruation produces, each one cycle length after the
-        /// previous.
+        /// Number of periods GetFutureMenstruation forecasts after the cycle that covers today, each
+        /// one cycle length after the previous. Cycles that have already passed since the start are
+        /// forecast in addition to these.
         /// </summary>
         private const int MONTH_TO_FORECAST = 3;
+        /// <summary>
+        /// Largest number of passed cycles that is still projected forward. A start older than that
+        /// says nothing useful about today, and a date that was never really set would otherwise
+        /// produce thousands of entries.
+        /// </summary>
+        private const int MAX_ELAPSED_CYCLES = 24;
         /// <summary>
         /// The fertile window starts this many days before the ovulation day and lasts
         /// TOTAL_OVULATION_DAYS, so an ovulation on the 20th gives a window from the 15th through
@@ -359,16 +368,23 @@
                 // tapped value.
                 var cycleDayFrom = (clickDay - periodModel.CycleStartDate).TotalDays + 1; // + 1 protože se začíná od 0
 
-                // Days before the cycle start get no cycle-day text, and the check below excludes
-                // days past the current cycle's length.
+                // Days before the cycle start get no cycle-day text. When whole cycles have passed
+                // without a new start being saved, the numbering goes on through the projected
+                // cycles; the check below excludes days past the end of the one that covers today.
                 if (cycleDayFrom > 0)
                 {
-                    // Spadá momentálně do cyklu
-                    if (cycleDayFrom <= periodModel.CyclePeriodDays)
+                    var coveredCycles = GetElapsedCycles(periodModel.CycleStartDate, periodModel.CyclePeriodDays) + 1;
+
+                    // Spadá do aktuálního nebo již uplynulého cyklu
+                    if (cycleDayFrom <= periodModel.CyclePeriodDays * coveredCycles)
                     {
                         ToolTip = string.Empty;
 
-                        toolTipText = TextSource.GetText("CycleDayString") + " " + (Math.Ceiling(cycleDayFrom)).ToString();
+                        // The number restarts at 1 in every projected cycle. Example: with a cycle
+                        // of 28, day 28 stays 28 and day 29 becomes day 1 of the next cycle.
+                        var cycleDay = ((int)Math.Ceiling(cycleDayFrom) - 1) % periodModel.CyclePeriodDays + 1;
+
+                        toolTipText = TextSource.GetText("CycleDayString") + " " + cycleDay.ToString();
 
                         // FirstOrDefault yields DateTime.MinValue when no ovulation day matches,
                         // which is what the next check tests.
@@ -411,10 +427,12 @@
         #endregion Events
 
         /// <summary>
-        /// Example: start June 1, cycle 28, period 5 gives forecasts June 29, July 27 and August
-        /// 24, ovulation days June 15, July 13, August 10 and September 7, and a first fertile
-        /// window of 10 days from June 10. A zero cycle length clears CurrentPeriod instead of
-        /// placing all dates on the start day.
+        /// Example: start June 1, cycle 28, period 5, with today before June 29, gives forecasts
+        /// June 29, July 27 and August 24, ovulation days June 15, July 13, August 10 and
+        /// September 7, and a first fertile window of 10 days from June 10. If today is September
+        /// 10, three cycles have passed, so the forecasts go on with September 21, October 19 and
+        /// November 16 and the ovulation days with October 5, November 2 and November 30. A zero
+        /// cycle length clears CurrentPeriod instead of placing all dates on the start day.
         /// </summary>
         private void CalculateCurrentCycle()
         {
@@ -448,13 +466,18 @@
 
         /// <summary>
         /// The i-th forecast starts i cycle lengths after the given day, for i from 1 to
-        /// MONTH_TO_FORECAST, and reads periodModel, which must be loaded beforehand.
+        /// MONTH_TO_FORECAST plus the number of cycles already passed since that day. Reads
+        /// periodModel, which must be loaded beforehand.
         /// </summary>
         private List<(DateTime Date, int Days)> GetFutureMenstruation(DateTime clickDay)
         {
             var forecastDays = new List<(DateTime, int)>();
 
-            for (int i = 1; i <= MONTH_TO_FORECAST; i++)
+            // Passed cycles stay in the list, because the last of them may hold a predicted period
+            // that is still running today.
+            var forecastCount = MONTH_TO_FORECAST + GetElapsedCycles(clickDay, periodModel.CyclePeriodDays);
+
+            for (int i = 1; i <= forecastCount; i++)
             {
                 forecastDays.Add((clickDay.AddDays(periodModel.CyclePeriodDays * i), periodModel.PhysiologicalPeriodDays));
             }
@@ -463,14 +486,38 @@
         }
 
         /// <summary>
-        /// Returns four dates: the ovulation in the current cycle followed by three future ones,
-        /// each 14 days before the next cycle start.
+        /// Counts the whole cycles between the given start and today. Example: start June 1 and
+        /// cycle 28 give 0 on June 28, 1 on June 29 and 3 on September 10. Returns 0 for a start
+        /// that is today or later, for a cycle length that is not positive, and for a start more
+        /// than MAX_ELAPSED_CYCLES cycles back.
+        /// </summary>
+        private int GetElapsedCycles(DateTime cycleStart, int cycleLength)
+        {
+            if (cycleLength <= 0) return 0;
+
+            // Only calendar days count, so a time of day in the start does not move the boundary.
+            var elapsedDays = (DateTime.Now.Date - cycleStart.Date).Days;
+            if (elapsedDays <= 0) return 0;
+
+            var elapsedCycles = elapsedDays / cycleLength;
+
+            // Příliš starý začátek cyklu se dopředu nepromítá
+            return elapsedCycles > MAX_ELAPSED_CYCLES ? 0 : elapsedCycles;
+        }
+
+        /// <summary>
+        /// Returns the ovulation of every cycle already passed since the given start, then the one
+        /// in the cycle that covers today and three future ones, each 14 days before the next cycle
+        /// start. With no passed cycles that makes four dates.
         /// </summary>
         private List<DateTime> GetOvulationDays(DateTime cycleDate, int cycleLength)
         {
             var ovulationDays = new List<DateTime>();
 
-            for (int i = 1; i <= 4; i++) // 4x dopředu aktuální a 3 pro budoucí měsíce
+            // Uplynulé cykly + aktuální a 3 pro budoucí měsíce
+            var ovulationCount = GetElapsedCycles(cycleDate, cycleLength) + 1 + MONTH_TO_FORECAST;
+
+            for (int i = 1; i <= ovulationCount; i++)
             {
                 ovulationDays.Add(cycleDate.AddDays(cycleLength * i).AddDays(-OVULATION_DAY_COUNT_DOWN_FROM_FUTURE_MENSTRUATION));
             }
